The menu tests spend most of their simulated time waiting. Every key press plays a fixed half second of level time, even where the press only opens or closes the in-game menu on the way to what the test is really about. The options test pays for that four times, and the save slot and exit tests each pay for it once on opening. Those steps should take only as long as the menu needs, up to the same half second, and should fail clearly if the menu never gets there. Presses elsewhere keep their full wait, and no existing check may go.

The cost sits in Press. It finds the action, triggers it, plays one frame, releases it and then calls PlayerLoop.RunSeconds with 0.5f, whatever the menu has done by then. That is the hot path of this class: the simulated half second is probably played frame by frame over a whole hosted level, so its length most likely decides how long a test takes, far more than looking up the action does.

For some callers the full wait buys nothing. The options test presses UI/Start four times, twice to open the menu and twice to close it, and what it checks is the MusicVolume option. The save slot test presses it once to reach OnSaveButton, and the exit test once before it looks at the main menu button. In those places the press is set-up, and the only question is whether the menu is open or closed yet.

So I want those steps to wait for a state instead of a duration. Open means that HUDView.Current is the in-game menu, the UI pause marker is set and Time.timeScale is 0. Closed means that the menu object is inactive, GameSpeedManager reports no pause and the time scale is back at 1. I run the level in slices of 0.05 seconds and look at the state after each one, for at most ten slices, which adds up to the same half second as today.

The obvious alternative is to shorten the constant inside Press. I don't like that, because it moves the deadline for every caller at once. A test that reads a speed or a pause straight after a press may depend on the full half second, both to let a change settle and to notice a state that flips back late. Press therefore keeps its 0.5f and its meaning, and only the menu set-up steps get the early finish. The trigger, frame and release sequence moves into a small shared helper, so both kinds of press send exactly the same input.

Take the first opening in the options test. Today it costs one frame plus 0.5 seconds, always. If the menu is open and paused by the end of the first slice, it costs one frame plus 0.05 seconds; if that takes until the third slice, one frame plus 0.15. Across the four presses of that test, the present lines play 2 seconds after the releases, and the new ones play 0.2 seconds in the best case, where each press settles in its first slice.

The other end matters as well. If UI/Start stops opening the menu, the ten slices run out and the wait ends after the same half second as now. Today the options test would carry on, activate the options view and perhaps fail later on a volume value, or not fail at all. I want the opening and closing steps to assert the state they waited for, so the failure names the menu and not something further along. That makes these tests a little stricter, and every assertion already in them stays as it is.

The order inside the loop needs care. The state has to be read after a slice and never before the first one, because the release must be followed by some running time before the next press. Otherwise a second UI/Start could arrive with no frame in between, and the menu might not see it as a new press. Running first and checking second guarantees at least 0.05 seconds after every release.

The closing condition has to include the time scale as well as the inactive object. The options test overwrites MusicVolume with 0.9 and reloads the options right after closing, and expects 0.3 to come back. That only works if the save has happened by then. The save is probably part of closing the view, in which case an inactive menu with the pause lifted is late enough, but it still has to be checked that nothing defers it past that point. The same goes for opening: a sub view is activated as soon as the menu is current and paused, so any remaining transition must tolerate that.

For the comparison with the current view I use ReferenceEquals, because identity is what the test means and it matches the Assert.Same that follows. The time scale is compared exactly with 0 and 1. If the speed eases towards its target, the wait simply continues until it arrives or the slices run out, and the assertion then decides.

No separate test is needed for the waiting itself, since the three tests exercise it and its assertions pin both outcomes. What does need mending is the header comment, which says that a press always plays a frame and half a second before the tests read anything. It should say that opening and closing the menu as set-up may finish sooner. The remark on Press about settling stays true for Press and belongs with it.

@@ -5,7 +5,9 @@
  * hosts the level and, in its furnish callback, builds the HUD hierarchy and writes the
  * components' private serialized fields with PlayerLoop.SetField before the HUD is activated.
  * Press plays one input action through a frame and half a second, after which tests read
- * HUDView.Current, the pause markers and Time.timeScale.
+ * HUDView.Current, the pause markers and Time.timeScale. Tests that open or close the menu only
+ * on the way to something else use OpenMenu and CloseMenu, which stop waiting once the menu is
+ * there and give it at most the same half second.
  */
 using System;
 using Base;
@@ -100,16 +102,61 @@
 
         /// <summary>
         /// FindAction's second argument makes a missing action name throw. The action is held for a
-        /// single frame so handlers that poll it see one press, then released, then half a second
-        /// runs so menu transitions and speed changes settle before the caller checks.
+        /// single frame so handlers that poll it see one press, then released.
         /// </summary>
-        private static void Press(string action)
+        private static void Tap(string action)
         {
             InputAction input = PlayerAgent.Input.asset.FindAction(action, true);
             input.Trigger();
             PlayerLoop.Frame();
             input.Release();
+        }
+
+        /// <summary>
+        /// Taps the action, then runs a full half second so menu transitions and speed changes
+        /// settle before the caller checks.
+        /// </summary>
+        private static void Press(string action)
+        {
+            Tap(action);
             PlayerLoop.RunSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Taps the action, then runs short slices until the state is reached, half a second at
+        /// most. One slice always runs first, so the release is seen before any further press.
+        /// </summary>
+        private static void PressUntil(string action, Func<bool> settled)
+        {
+            Tap(action);
+            for (int slice = 0; slice < 10; slice++)
+            {
+                PlayerLoop.RunSeconds(0.05f);
+                if (settled())
+                {
+                    return;
+                }
+            }
+        }
+
+        private void OpenMenu()
+        {
+            PressUntil("UI/Start", () => ReferenceEquals(HUDView.Current, _igm)
+                && GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.UI)
+                && Time.timeScale == 0f);
+            Assert.Same(_igm, HUDView.Current);
+            Assert.True(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.UI));
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        private void CloseMenu()
+        {
+            PressUntil("UI/Start", () => !_igm.gameObject.activeSelf
+                && !GameSpeedManager.IsPaused
+                && Time.timeScale == 1f);
+            Assert.False(_igm.gameObject.activeSelf);
+            Assert.False(GameSpeedManager.IsPaused);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -130,12 +177,12 @@
         [Fact]
         public void An_option_moved_in_the_menu_is_saved_on_leaving_and_loaded_back()
         {
-            Press("UI/Start");
+            OpenMenu();
             _igm.ActivateSubView(_options);
             // Moving the slider writes the option at once, before the menu is closed.
             _music.value = 0.3f;
             Assert.Equal(0.3f, GameOptions.GetFloatOption("MusicVolume"));
-            Press("UI/Start");
+            CloseMenu();
 
             // The value in memory is overwritten, then the options are loaded again: reading 0.3
             // shows it was stored when the menu closed.
@@ -144,18 +191,18 @@
             Assert.Equal(0.3f, GameOptions.GetFloatOption("MusicVolume"));
 
             // The slider keeps the option's range: 1.7 is cut to the option's maximum.
-            Press("UI/Start");
+            OpenMenu();
             _igm.ActivateSubView(_options);
             // 1.7 lies above the option's range, so the stored value is 1.
             _music.value = 1.7f;
             Assert.Equal(1f, GameOptions.GetFloatOption("MusicVolume"));
-            Press("UI/Start");
+            CloseMenu();
         }
 
         [Fact]
         public void Save_in_the_menu_opens_the_slots_screen_on_its_first_slot()
         {
-            Press("UI/Start");
+            OpenMenu();
             // Opening the save screen from the menu selects its first slot, the one the check
             // reads from the scroll view.
             _main.OnSaveButton();
@@ -233,7 +280,7 @@
             // The Menu scene holds only a marker object, so leaving can be checked by the active
             // scene's name.
             PlayerLoop.RegisterScene("Menu", () => new GameObject("MenuMarker"));
-            Press("UI/Start");
+            OpenMenu();
             // In a normal level the main menu button shows and the back-to-editor button is
             // hidden.
             Assert.True(_main.transform.Find("MainMenu").gameObject.activeSelf);
